The action-job tests only cover the happy paths. The close-on-exit option is tested with the setting on, but nothing checks that GQN stays open when it is off, or when it is switched off again before the game exits. Stage actions are only tested with notifications enabled. Closing is only shown to restore a single muted session. A launch report for a game whose saved automation is disabled is never exercised. Each of these could regress unnoticed. The suite should pin the "off" and "disabled" sides of these jobs through the real form as well.

The test class drives the real MainForm through a harness and uses a running `sleep` process in place of the game. Each of the existing tests checks one positive outcome. The stage test turns the notification checkbox on and then checks the balloon text. The mute test owns one session for the selected game and checks that closing restores it. The exit test turns the close-on-exit checkbox on and checks that Application.Exit was requested. The helper-report test saves a profile with automation enabled. None of them shows what the form does when the matching option is off. A regression that ignores an option would still pass, for example by always closing on game exit, always showing the balloon, or honouring a disabled profile.

I want to cover the opposite side of each job. I will use only the harness calls, log texts and fields the class already relies on, so the new cases rest on the same ground as the current ones.

I start with the exit job, because it has the most setup to share. The present test subscribes to FormClosing with an anonymous delegate. The delegate cancels only ApplicationExitCall and records the reason in a local. Then the test pumps 1500 ms, kills the game, waits for it to exit and pumps 7500 ms. Copying that block into two more tests would triple it. So I move the subscription into a helper that returns a one-element CloseReason array. The delegate writes into slot 0 and the test reads it after pumping. A captured local cannot leave the helper, but an array can, and the code keeps the anonymous-delegate style the file already uses. The pump, kill and wait sequence moves into a second helper with the same two pump lengths. The existing test keeps exactly what it asserts today: the reason is ApplicationExitCall and the "Selected game or application exited: sleep. Closing Game Queue Notifier." line appears.

With those helpers, two new exit tests are short. The first sets the close-on-exit checkbox explicitly to false and ends the game. It then expects slot 0 to still hold CloseReason.None, the log to lack the full "Selected game or application exited: sleep. Closing Game Queue Notifier." line, and the form not to be disposed. I assert on the full line and not a shorter fragment, so an unrelated message cannot trip the check.

The second test covers the stale-setting case. It turns the checkbox on, pumps 1500 ms so the form can take in the change, turns it off again, and then ends the game. If the form captured the option when it was first enabled, for example by arming a watcher that is never disarmed, this test fails. The setting-off test alone would not catch that.

For example, with the setting on, the game killed and 7500 ms pumped, the delegate sees ApplicationExitCall, cancels it and stores it, so reason[0] ends up as ApplicationExitCall. With the setting off, the delegate is never reached with that reason, so reason[0] stays None.

The stage job needs a case with the notification option off. The new test sets "Show a Windows notification when a stage is detected" to false. It owns a session for the selected game and clicks "Test Stage 1". It waits for "Sound playback requested: " as the current test does. It still expects "TEST Stage 1 triggered." and "Unmute requested. Audio sessions changed: 1." in the log, and expects the game session to be unmuted. The new part is that the NotifyIcon's BalloonTipText must not be "sleep: Stage 1.". I do not assert anything about icon.Visible. The tray icon may be shown for other reasons, so only the balloon text belongs to this option. This pins down that turning off notifications does not also turn off the other stage actions.

In the mute test, the comment and the name say closing restores what GQN muted, but only one session is owned. The stage test already uses a second owned session at ProcessId + 1 with ticks 0 to show that unmute-on-stage leaves other processes alone. Restore-on-close is a different rule. It should undo everything GQN muted, not only the session of the currently selected game. So I add a second owned session for ProcessId + 1 and assert that it is also unmuted and disposed after Close. If the restore on close were narrowed to the selected game, that session would stay muted and the test would catch it. The existing assertions on the first session stay as they are.

The helper-report job has the most setup: a saved profile JSON and a watcher.pid naming this test process as the helper. The current test writes both inline. I move that into a helper that takes whether AutoLaunchNotifierOnGameStart is on and returns the ProcessItem. The JSON it writes is the same string as today. Only the AutoLaunchNotifierOnGameStart value changes, from the literal true to "true" or "false" chosen by the argument, and MuteGameOnLaunch stays true. The stored format is untouched, because the value is still the same JSON literal. The existing test calls the helper with true and then opens the form, so its order does not change. The comment about watcher.pid moves with the code it describes.

The new helper-report test saves the profile with automation off and opens the form. It then sends a live report, with the right ProcessId and StartUtcTicks, that asks for both MuteGameOnLaunch and AutoMonitor. The existing test already shows that the saved settings win over what the report carries. This case takes that one step further: when the saved profile disables game-start automation, nothing in the report should act.

The test waits for "Game-start automation ignored: its saved settings are unavailable or disabled.", the message the existing test shows for a dropped report. It then pumps 300 ms and checks three things. The log must not hold "Automatic startup: mute-on-game-start enabled for sleep.". It must not hold the "Automatic game start: sleep is running" prefix. And startupAutoMonitor must still be false.

I deliberately do not assert on "Received game-start automation from the background helper" here. The existing test only shows it appears somewhere in the log. I cannot tell whether it is logged before or after the profile check, so asserting either way would be guessing.

Under the present test code, a profile with AutoLaunchNotifierOnGameStart false is never sent at all. Under the new test, that report must produce the ignored message and leave startupAutoMonitor false even though the report carries AutoMonitor = true. That is exactly the case a loose profile check would get wrong.

Edge cases: the checkbox states are set explicitly in every new stage and exit test, so a default that changes later does not silently flip what a case covers. The Dispose method already kills the game with a swallowed exception, so the exit tests that kill the game themselves still clean up. Each test builds its own harness and AppDirectory, so the saved profile from one helper-report test does not leak into another.

I add no new imports. CloseReason, FormClosingEventArgs and NotifyIcon come from System.Windows.Forms, Process from System.Diagnostics, and File and Path from System.IO, all already imported. The assertions use xUnit's DoesNotContain and NotEqual next to the forms already in the file. No production names are touched, and every existing check is kept at the same strength.

@@ -69,6 +69,25 @@
     }
 
     [Fact]
+    public void StageActionsWithoutTheNotificationSettingStillUnmuteButShowNoBalloon()
+    {
+        harness.Open();
+        harness.SelectGame(game);
+        harness.Find<CheckBox>("Show a Windows notification when a stage is detected").Checked = false;
+        ProcessItem item = MainFormHarness.GameItem(game);
+        Session gameSession = Owned(item.ProcessId, item.StartUtcTicks);
+
+        harness.Find<Button>("Test Stage 1").PerformClick();
+
+        string log = harness.WaitForLog("Sound playback requested: ");
+        Assert.Contains("TEST Stage 1 triggered.", log);
+        Assert.Contains("Unmute requested. Audio sessions changed: 1.", log);
+        Assert.False(gameSession.Muted);
+        NotifyIcon icon = (NotifyIcon)Field("notifyIcon");
+        Assert.NotEqual("sleep: Stage 1.", icon.BalloonTipText);
+    }
+
+    [Fact]
     public void MuteButtonMutesTheSelectedGameAndClosingRestoresWhatGqnMuted()
     {
         harness.Open();
@@ -79,32 +98,77 @@
 
         ProcessItem item = MainFormHarness.GameItem(game);
         Session muted = Owned(item.ProcessId, item.StartUtcTicks);
+        // GQN also muted another process; closing restores it too, not only the selected game.
+        Session other = Owned(item.ProcessId + 1, 0);
         harness.Form.Close();
         MainFormHarness.Pump(200);
         Assert.False(muted.Muted);
         Assert.True(muted.Disposed);
-    }
-
-    [Fact]
-    public void GqnClosesWhenTheSelectedGameExitsWithTheSettingOn()
-    {
-        harness.Open();
-        harness.SelectGame(game);
-        CloseReason reason = CloseReason.None;
-        // Application.Exit is kept from ending the test run; the reason shows it was called.
+        Assert.False(other.Muted);
+        Assert.True(other.Disposed);
+    }
+
+    // Application.Exit is kept from ending the test run; the reason shows it was called.
+    private CloseReason[] CatchExitCall()
+    {
+        CloseReason[] reason = { CloseReason.None };
         harness.Form.FormClosing += delegate(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.ApplicationExitCall) return;
-            reason = e.CloseReason;
+            reason[0] = e.CloseReason;
             e.Cancel = true;
         };
-        harness.Find<CheckBox>("Close Game Queue Notifier when the selected game exits").Checked = true;
+        return reason;
+    }
+
+    // Lets the form take in the setting, then ends the game and gives the exit check time to run.
+    private void EndGame()
+    {
         MainFormHarness.Pump(1500);
         game.Kill();
         game.WaitForExit();
         MainFormHarness.Pump(7500);
-        Assert.Equal(CloseReason.ApplicationExitCall, reason);
+    }
+
+    [Fact]
+    public void GqnClosesWhenTheSelectedGameExitsWithTheSettingOn()
+    {
+        harness.Open();
+        harness.SelectGame(game);
+        CloseReason[] reason = CatchExitCall();
+        harness.Find<CheckBox>("Close Game Queue Notifier when the selected game exits").Checked = true;
+        EndGame();
+        Assert.Equal(CloseReason.ApplicationExitCall, reason[0]);
         harness.WaitForLog("Selected game or application exited: sleep. Closing Game Queue Notifier.");
+    }
+
+    [Fact]
+    public void GqnStaysOpenWhenTheSelectedGameExitsWithTheSettingOff()
+    {
+        harness.Open();
+        harness.SelectGame(game);
+        CloseReason[] reason = CatchExitCall();
+        harness.Find<CheckBox>("Close Game Queue Notifier when the selected game exits").Checked = false;
+        EndGame();
+        Assert.Equal(CloseReason.None, reason[0]);
+        Assert.DoesNotContain("Selected game or application exited: sleep. Closing Game Queue Notifier.", harness.LogText());
+        Assert.False(harness.Form.IsDisposed);
+    }
+
+    [Fact]
+    public void GqnStaysOpenWhenTheSettingIsTurnedOffBeforeTheGameExits()
+    {
+        harness.Open();
+        harness.SelectGame(game);
+        CloseReason[] reason = CatchExitCall();
+        CheckBox closeOnExit = harness.Find<CheckBox>("Close Game Queue Notifier when the selected game exits");
+        closeOnExit.Checked = true;
+        MainFormHarness.Pump(1500);
+        closeOnExit.Checked = false;
+        EndGame();
+        Assert.Equal(CloseReason.None, reason[0]);
+        Assert.DoesNotContain("Selected game or application exited: sleep. Closing Game Queue Notifier.", harness.LogText());
+        Assert.False(harness.Form.IsDisposed);
     }
 
     // The helper file beside the program, as the build puts it; the folder check still refuses.
@@ -134,6 +198,18 @@
         Assert.Contains("fully qualified local Windows path.", File.ReadAllText(Path.Combine(harness.AppDirectory, "watcher.log")));
     }
 
+    // Saves the game's automation profile; this test process reports as the helper recorded in watcher.pid.
+    private ProcessItem SaveAutomation(bool autoLaunch)
+    {
+        ProcessItem item = MainFormHarness.GameItem(game);
+        File.WriteAllText(Path.Combine(harness.AppDirectory, "automation-profiles.json"),
+            "{\"Profiles\":[{\"ProcessName\":\"sleep\",\"ExecutablePath\":\"" + item.ExecutablePath + "\",\"AutoLaunchNotifierOnGameStart\":"
+            + (autoLaunch ? "true" : "false") + ",\"MuteGameOnLaunch\":true}]}");
+        using (Process self = Process.GetCurrentProcess())
+            File.WriteAllText(Path.Combine(harness.AppDirectory, "watcher.pid"), self.Id + " " + self.StartTime.ToUniversalTime().Ticks);
+        return item;
+    }
+
     // Sends a launch report as the helper does, while the form keeps pumping its messages.
     private bool Report(GameLaunchCommand report)
     {
@@ -148,12 +224,7 @@
     [Fact]
     public void HelperLaunchReportStartsTheGameRequestWithTheSavedAutomation()
     {
-        ProcessItem item = MainFormHarness.GameItem(game);
-        File.WriteAllText(Path.Combine(harness.AppDirectory, "automation-profiles.json"),
-            "{\"Profiles\":[{\"ProcessName\":\"sleep\",\"ExecutablePath\":\"" + item.ExecutablePath + "\",\"AutoLaunchNotifierOnGameStart\":true,\"MuteGameOnLaunch\":true}]}");
-        // This test process reports as the helper recorded in watcher.pid.
-        using (Process self = Process.GetCurrentProcess())
-            File.WriteAllText(Path.Combine(harness.AppDirectory, "watcher.pid"), self.Id + " " + self.StartTime.ToUniversalTime().Ticks);
+        ProcessItem item = SaveAutomation(true);
         harness.Open();
 
         // A report that no longer matches a running launch is dropped; the live one takes the
@@ -171,4 +242,22 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Automatic startup: mute-on-game-start enabled for sleep."));
         Assert.False((bool)Field("startupAutoMonitor"));
     }
+
+    [Fact]
+    public void HelperLaunchReportIsIgnoredWhenTheSavedAutomationIsDisabled()
+    {
+        ProcessItem item = SaveAutomation(false);
+        harness.Open();
+
+        // The live report asks for mute and auto-monitor, but the saved profile has game-start automation off.
+        Assert.True(Report(new GameLaunchCommand { ProcessName = "sleep", ProcessId = item.ProcessId, StartUtcTicks = item.StartUtcTicks,
+            ExecutablePath = item.ExecutablePath, MuteGameOnLaunch = true, AutoMonitor = true }));
+        harness.WaitForLog("Game-start automation ignored: its saved settings are unavailable or disabled.");
+
+        MainFormHarness.Pump(300);
+        string log = harness.LogText();
+        Assert.DoesNotContain("Automatic startup: mute-on-game-start enabled for sleep.", log);
+        Assert.DoesNotContain("Automatic game start: sleep is running", log);
+        Assert.False((bool)Field("startupAutoMonitor"));
+    }
 }
